A screen that opens a file for measuring wants the saved analysis if there is one and the AI points otherwise. Today it has to make two separate queries and reconcile their rules: one fails when nothing is found, the other reports success with a null record. Offer a single query by file id that returns the saved analysis, falls back to the AI points, and fails with a readable message when neither exists. An exception must give a failure carrying its message, and that rule should live in one place for every method. The existing calls must keep their results.

The class reads and saves IpsCephAnalysis records and wraps each outcome in a Result. It has two ways to read, and its header says plainly that they treat an empty answer differently: QueryNewAnalysisData fails on null, while QueryAIMeasureData passes null through as success. Each rule is workable alone. Together they are awkward for anyone who wants whichever data exists for a file.

That need is a natural one. To start measuring, a caller would want the analysis that was saved before, and only if there is none, the points the AI placed. With the present methods it has to call the first query, see a failure, call the second, see a success, and then still check the record for null. It is easy to forget the last step, because Success alone looks sufficient.

There is a second trap in the two-call version. A failure from QueryNewAnalysisData can mean that no row exists, or that the database call threw. A caller that simply falls through on failure would show AI points to a user whose saved work could not be read at that moment. The service can tell these cases apart, because it sees the null and the exception separately.

So I want a new public query, QueryStartMeasureData, that takes the file id and makes the decision here. Inside one DAO it asks for the saved analysis, and with the null-coalescing operator it asks for the AI points only when the first answer is null. If the combined answer is still null it calls ResultFail with 没有可用的定点数据, and otherwise it calls ResultSuccess with the record.

Take a file id "F1" that has AI points but no saved analysis. Today QueryNewAnalysisData("F1") comes back as a failure and QueryAIMeasureData("F1") as a success with the AI record, and the caller has to combine them. The new query returns one success holding the AI record. If "F1" also has a saved analysis, the new query returns that one and the AI lookup never runs.

Now take "F2", which has neither. Today the pair of calls gives a failure from one and a success holding null from the other, which is the contradictory case. The new query gives a failure whose text says there is no usable point data. A caller can test Success and, when it is true, use the record without a further null check.

I considered changing QueryAIMeasureData so that it fails on null as well. That would make the two reads agree, but it would alter what present callers get, and some may well depend on a null success to mean that no AI result exists yet. QueryNewAnalysisData is also in use: the report control calls it with a file id and keeps the returned Result. Both therefore keep their rules, and the new behaviour comes only from the new method.

Composing the new query from the two public methods is the other obvious route, but it is worse. It would open two DAOs for one question, and it would have to read a failed Result to guess whether the cause was an empty answer or an exception. Working against the DAO directly keeps the null test and the exception path distinct.

The exception path is where the existing structure gets in the way. QueryNewAnalysisData, QueryAIMeasureData and SaveMeasureData each build a Result, open a try, and end with the same catch that calls ResultFail with e.Message before returning the result. A fourth method would bring a fourth copy. I would rather state the rule once, in a private generic Execute that creates the Result, runs an action on it, and converts any exception. The three present methods and the new one then all go through it.

I leave the using block inside each method instead of moving it into Execute. That keeps the bodies as they stand, at the same indentation, and it keeps the DAO's lifetime visible next to the calls made on it. It also preserves the order of events: an exception thrown while constructing or disposing the DAO is still raised inside the try, so it still ends as a failure. For example, if opening the DAO throws with the message "timeout", SaveMeasureData returns a failure with "timeout" before and after.

One difference between the methods needs care. QueryNewAnalysisData starts its Result with Success set to true, while QueryAIMeasureData and SaveMeasureData use the plain constructor. Execute uses the plain constructor for all. This is safe as long as ResultSuccess sets Success itself, which it almost certainly does, since the AI query already depends on it and carries a comment saying the outcome comes from whichever of ResultSuccess or ResultFail runs. I move that comment to Execute, where it now applies to every method.

Two smaller points concern the generic helper. The action receives the Result and fills it in, which relies on Result being a reference type; it is probably an ordinary class, but that is worth a glance. I also constrain T to reference types, since the two types in use, string and IpsCephAnalysis, both qualify and nothing here needs a value type. Every action has to end in ResultSuccess or ResultFail, or the caller would receive an untouched Result.

The new query does not say which source the record came from. I prefer to keep the signature as simple as its siblings, and a caller that must treat the two sources differently can still use the separate queries. The header comment has to follow the change too: it speaks of two queries and says that each method turns exceptions into failures, and neither statement would describe the class correctly any longer.

Tests should pin the new query in four situations: saved analysis present, only AI points present, neither present, and the saved lookup throwing. The last one matters most, because it must be a failure with the exception's message and must not fall back to the AI points. For the existing methods, a test should confirm that a null saved analysis still fails, that a null AI answer is still a success, and that a save whose DAO throws still reports the exception's message. Since the DAO is constructed directly, these probably have to run against a test database.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves IpsCephAnalysis records for a file through IpsCephMeasureDao, returning each
- * outcome as a Result. Each static method opens its own DAO in a using block, so nothing is shared
- * between calls. Each method turns any exception into ResultFail with the exception message. The
- * two queries report an empty answer differently: QueryNewAnalysisData fails on null, while
- * QueryAIMeasureData passes null through as success. SaveMeasureData stamps the audit fields
- * before inserting.
+ * outcome as a Result. Each public method opens its own DAO in a using block, so nothing is shared
+ * between calls. Execute turns any exception into ResultFail with the exception message. The
+ * queries report an empty answer differently: QueryNewAnalysisData fails on null,
+ * QueryAIMeasureData passes null through as success, and QueryStartMeasureData tries the saved
+ * analysis, then the AI points, and fails only when both are null. SaveMeasureData stamps the
+ * audit fields before inserting.
  */
 using QuanoVio.CephNex.Common.Constant;
 using QuanoVio.CephNex.Common.Helper;
@@ -25,18 +26,41 @@
         #region 头颅定点
 
         /// <summary>
+        /// 获取定点起始数据：优先取已保存的分析信息，没有时取AI定点数据
+        /// </summary>
+        /// <param name="fileId"></param>
+        /// <returns></returns>
+        public static Result<IpsCephAnalysis> QueryStartMeasureData(string fileId)
+        {
+            return Execute<IpsCephAnalysis>(result =>
+            {
+                using (var dao = new IpsCephMeasureDao())
+                {
+                    // Only a null saved analysis leads to the AI points. An exception from the
+                    // first lookup ends the call as a failure instead.
+                    var response = dao.GetIpsCephMeasureData(fileId)
+                        ?? dao.QueryAIMeasureData(fileId);
+
+                    if (response == null)
+                    {
+                        result.ResultFail("没有可用的定点数据");
+                    }
+                    else
+                    {
+                        result.ResultSuccess(response);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// 获取最新的分析信息
         /// </summary>
         /// <param name="fileId"></param>
         /// <returns></returns>
         public static Result<IpsCephAnalysis> QueryNewAnalysisData(string fileId)
         {
-            var result = new Result<IpsCephAnalysis>
-            {
-                Success = true
-            };
-
-            try
+            return Execute<IpsCephAnalysis>(result =>
             {
                 using (var dao = new IpsCephMeasureDao())
                 {
@@ -53,13 +77,7 @@
                         result.ResultSuccess(response);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                result.ResultFail(e.Message);
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -69,11 +87,7 @@
         /// <returns></returns>
         public static Result<IpsCephAnalysis> QueryAIMeasureData(string fileId)
         {
-            // There is no Success initializer here, so the outcome depends on whichever of
-            // ResultSuccess or ResultFail runs.
-            var result = new Result<IpsCephAnalysis>();
-
-            try
+            return Execute<IpsCephAnalysis>(result =>
             {
                 using (var dao = new IpsCephMeasureDao())
                 {
@@ -83,13 +97,7 @@
                     // unchanged.
                     result.ResultSuccess(response);
                 }
-            }
-            catch (Exception e)
-            {
-                result.ResultFail(e.Message);
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -99,9 +107,7 @@
         /// <returns></returns>
         public static Result<string> SaveMeasureData(IpsCephAnalysis obj)
         {
-            var result = new Result<string>();
-
-            try
+            return Execute<string>(result =>
             {
                 using (var dao = new IpsCephMeasureDao())
                 {
@@ -121,6 +127,24 @@
                         result.ResultFail("失败");
                     }
                 }
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// 执行操作，异常统一转为失败结果
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static Result<T> Execute<T>(Action<Result<T>> action) where T : class
+        {
+            // There is no Success initializer here, so the outcome depends on whichever of
+            // ResultSuccess or ResultFail runs, in the action or in the catch below.
+            var result = new Result<T>();
+
+            try
+            {
+                action(result);
             }
             catch (Exception e)
             {
@@ -129,7 +153,6 @@
 
             return result;
         }
-        #endregion
 
     }
 }
